When an employee's tax code check ends in an error, the summary sentence is just "Unknown", and the detailed explanation neither shows the error nor says what to do about it. Users should get a sentence saying that the employee could not be checked, and the explanation should show the reported error text along with a prompt to correct it before acting on any tax code.

ShortDescription picks its sentence by ConflictType, and Errored has no case of its own, so it lands on the default and returns "Unknown". LongExplanationWeb has a similar gap: the chain that adds the closing list item ends with the WeBeCool branch and goes straight on to the closing ul tag, so an errored comparison passes through without a word about its error. The reason is already to hand in WorkRecord.GeocodeErrorInformation; nothing at these two places passes it on to the reader.

I give Errored its own case in the switch and its own branch at the end of the chain. I could put the whole error text into ShortDescription instead, but the neighbouring case is just two short sentences, and an error of unknown length would spoil that. So the short text only says that the check failed, and the detail goes into the list. The default stays "Unknown" for any conflict type that still has no wording.

The program builds a dedicated comparison for errored employees and sets IsCertain on it. Whether that object also carries a jurisdiction type and tax type still has to be checked, so the sentence must read well without them. I trim the combined name, treat null as empty, and leave the word out when nothing remains. The error text may contain several lines, which HTML would run together, so each non-blank line becomes its own list item. Every line goes through HtmlText, because the text is data and should not act as markup. The branch can read WorkRecord without a guard, since ConflictType is Errored only when that record holds a non-blank error.

Take an employee named Ann Lee with jurisdiction type "State", tax type "Withholding", no subtype, and an error of "Address not found" followed on a second line by "Check the zip code". Today ShortDescription gives "Unknown" and the chain adds nothing. With the new case it gives "Ann Lee could not be checked for a State Withholding tax code because of an error", and the list gains one item for each of the two error lines, then one asking the user to correct the error first. If both types are null, the sentence becomes "Ann Lee could not be checked for a tax code because of an error", with no doubled space.

A test should pin down both sentences, the two separate items for a two-line error, the skipping of blank lines, and an error containing an angle bracket that comes out encoded. It should also confirm that the WeBeCool wording is unchanged. Anything that shows or logs the short sentence will carry the new text for errored employees, so I still have to check that no other code compares it with "Unknown".

@@ -383,6 +383,14 @@
                         return EmployeeName + " lives in " + EmployeeJurisdictions.First(a=>a.Jurisdiction.Contains("US-MD-")).JurisdictionAbbreviation 
                             + ". You will need to confirm that their filing status is correct.";
 
+                    case GeoTaxCodeConflictType.Errored:
+                        // An errored comparison may carry no jurisdiction or tax type, so the kind
+                        // of code is named only when there is one.
+                        string erroredCodeKind = (JurisdictionTypeAndTaxTypeAndSubtypeString ?? "").Trim();
+                        return EmployeeName + " could not be checked for a "
+                            + (erroredCodeKind.Length == 0 ? "" : erroredCodeKind + " ")
+                            + "tax code because of an error";
+
                     default:
                         return "Unknown";
 
@@ -492,6 +500,19 @@
                 {
                     retval += "This employee has the proper code, no changes are recommended.";
                 }
+                else if (this.ConflictType == GeoTaxCodeConflictType.Errored)
+                {
+                    // ConflictType is Errored only when WorkRecord holds a non-blank error text.
+                    // Each line of that text gets its own list item, because HTML would otherwise
+                    // run the lines together.
+                    string[] errorLines = WorkRecord.GeocodeErrorInformation.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                    foreach (string errorLine in errorLines)
+                    {
+                        if (string.IsNullOrWhiteSpace(errorLine)) continue;
+                        retval += "<li>Error reported: " + HtmlText(errorLine.Trim()) + "</li>";
+                    }
+                    retval += "<li>Please correct this error before acting on any tax code for this employee.</li>";
+                }
                 retval += "</ul>";
                 // The Uncertain case runs after the normal text is built.
                 if (ConflictType == GeoTaxCodeConflictType.Uncertain)
